A screen built on the base fragment can turn its layout's toolbar into the action bar, but the base helps with only one button there: back. A screen that wants further actions in its toolbar, such as sharing or editing, has to wire up Android's options menu itself, apart from its view model.

Let a screen declare a menu for its toolbar and say which view model command each item runs, with or without a back button. A command that cannot run at the moment must not be run. Screens that declare no menu must behave as they do today.

The base fragment already treats the toolbar as something a screen mostly declares. A screen overrides BackIconResId to choose the icon, calls CreateToolbar, and the navigation button ends up in OnClick, which executes the view model's BackCommand. That is where the help stops. After SetSupportActionBar, CreateToolbar only deals with the navigation button, so a second action in the toolbar has no equivalent short path from a resource to a command.

Nothing prevents a screen from doing it alone, since the options menu callbacks of the Android fragment can be overridden. But each such screen has to remember three separate things: to announce that it has a menu, to inflate it, and to map item ids onto commands. Forgetting the first one gives an empty action bar with no error, which is an unpleasant way to find out. This belongs next to the back button handling, because the base already owns the moment when the toolbar becomes the action bar.

The tempting shortcut is to inflate the menu straight into the Toolbar object and attach a click listener to it. I don't want that here. CreateToolbar hands the toolbar to the activity as its action bar, and from then on the activity's options menu is what fills it; items put there directly can be replaced when the activity builds its own menu. The fragment's options menu callbacks are the route that agrees with SetSupportActionBar, so I use those.

For the declaration I follow BackIconResId: a virtual resource id, ToolbarMenuResId, with 0 meaning no menu. For the actions I add GetToolbarMenuCommand, which receives an item id and returns an ICommand or null. Returning a command rather than offering a bare click hook keeps the fragment in line with how back works, where the view only triggers something the view model owns. ICommand comes from System.Windows.Input, so the one new import is from the standard library, and it is general enough for whichever command type a view model exposes.

The announcement goes into CreateToolbar, right after the toolbar becomes the action bar and before the showBackButton check. It must not sit inside that check, because a root screen without a back button is just as likely to want actions. It also should not happen for a fragment whose layout has no toolbar: CreateToolbar returns null before reaching that point, so such a fragment never pushes items into an action bar that some other fragment supplied.

I set HasOptionsMenu to true only when the id is not 0, and never set it to false. A screen that already manages its own options menu may have switched the flag on itself, and resetting it would make its items vanish. For the same reason OnCreateOptionsMenu checks the id again before inflating: such a screen gets the callback with an id of 0, and inflating resource 0 would fail. The call to the base implementation stays first in that method.

Take a call that exists in the program, CreateToolbar(view, "Toolbar_Img_Back", true), from a screen that declares no menu. Today it sets the action bar, the icon, the description and the listener. Under the new lines the id is 0, the flag is left alone, and the same navigation steps follow. Now let a screen name a menu with a share item and a help item and return a command only for share. Today there is no place to say this; afterwards both items are inflated, share executes its command with a null parameter and is reported as handled, while help yields null and goes on to base.OnOptionsItemSelected.

The third case is a command whose CanExecute(null) is false. I still return true, because the item belongs to this fragment and should not be offered to another one that happens to use the same id, but the command is not executed. The item is not greyed out in that state. Doing so properly would mean following CanExecuteChanged and refreshing the menu, which is a larger step than this needs, and a screen can still override the prepare callback if it cares.

Compatibility looks safe. The signature of CreateToolbar is unchanged, both new members are virtual with neutral defaults, and OnClick and the list item handler are untouched. A screen that overrides OnOptionsItemSelected without calling the base keeps its own handling and simply doesn't get the command lookup. Whether any existing fragment already has a member with one of the new names still has to be checked; I put Toolbar in both names to make that unlikely.

Tests should pin down the item handling first: a mapped item executes its command once and returns true, a command that cannot execute is skipped and still returns true, and an unmapped item falls through to the base result. For the toolbar, one case with id 0 should show HasOptionsMenu unchanged, including when it was already true, and one with a real menu should show the items both with showBackButton true and with it false. The comments on the class and on CreateToolbar also need to mention the menu, since they describe what the toolbar offers.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base fragment of the app's screens: an MvvmCross fragment of its view model that inflates
     /// the layout of GetViewResourceId through its binding context. Its toolbar navigation button
-    /// (and any view it is the click listener of) runs the view model's BackCommand.
+    /// (and any view it is the click listener of) runs the view model's BackCommand. A screen may
+    /// also name a menu for its toolbar, whose items run the commands of GetToolbarMenuCommand.
     /// </summary>
     public abstract class BaseFragment<TViewModel> : MvxFragment<TViewModel>, View.IOnClickListener
         where TViewModel : BaseViewModel
@@ -21,6 +23,12 @@
         /// The navigation icon CreateToolbar gives the toolbar.
         /// </summary>
         public virtual int BackIconResId => Resource.Drawable.ic_back_white;
+
+        /// <summary>
+        /// The menu resource whose items CreateToolbar brings to the toolbar; 0, the default,
+        /// for no menu.
+        /// </summary>
+        protected virtual int ToolbarMenuResId => 0;
 
         /// <summary>
         /// The fragment's binding context, which inflates with the host activity's inflater.
@@ -47,6 +55,19 @@
         }
 
         /// <summary>
+        /// Adds the items of ToolbarMenuResId to the action bar. A fragment that turned its
+        /// options menu on by itself may get here without naming a menu.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            if (ToolbarMenuResId != 0)
+            {
+                inflater.Inflate(ToolbarMenuResId, menu);
+            }
+        }
+
+        /// <summary>
         /// Called with the inflated layout before OnCreateView returns it.
         /// </summary>
         protected virtual void PopulateChildViews(View view)
@@ -56,7 +77,8 @@
         /// <summary>
         /// Makes the layout's toolbar (Resource.Id.toolbar in view) the host activity's action bar.
         /// With a back button, its navigation button shows BackIconResId, gets the automation id
-        /// imgBackResId and runs OnClick. Returns null when the layout has no toolbar.
+        /// imgBackResId and runs OnClick. The items of ToolbarMenuResId, if it names a menu, are
+        /// shown with or without a back button. Returns null when the layout has no toolbar.
         /// </summary>
         protected Toolbar CreateToolbar(View view, string imgBackResId = null, bool showBackButton = true)
         {
@@ -67,6 +89,11 @@
             }
 
             (Activity as AppCompatActivity)?.SetSupportActionBar(toolbar);
+            if (ToolbarMenuResId != 0)
+            {
+                HasOptionsMenu = true;
+            }
+
             if (showBackButton)
             {
                 toolbar.SetNavigationIcon(BackIconResId);
@@ -86,6 +113,32 @@
         }
 
         /// <summary>
+        /// The command a toolbar menu item runs, by the item's id; null, the default, for an item
+        /// this fragment does not handle.
+        /// </summary>
+        protected virtual ICommand GetToolbarMenuCommand(int itemId) => null;
+
+        /// <summary>
+        /// Runs the command of the chosen menu item. An item with a command counts as handled
+        /// even while the command cannot execute.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            var command = GetToolbarMenuCommand(item.ItemId);
+            if (command == null)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An item click of a list this fragment listens to; nothing by default.
         /// </summary>
         public virtual void OnItemClick(AdapterView parent, View view, int position, long id)
